Tree rows print every label value with its plain string conversion, so a fractional number appears with all its digits and an ID or measurement cannot carry padding, a prefix or a unit. The only way round this is to store ready-made text in the node data, which spoils the value for code that reads it back. Let whoever sets up a row choose, per label slot, how a value is displayed, leaving the data alone. Rows with no such setting must look as they do now, and a mistyped setting must give a warning, not break the row.

The label branch has exactly two outcomes: when nullType is true the label receives defaultText, and otherwise it receives data.attributes[attributeIndex].ToString(). Nothing on the row influences that conversion, so the type of the stored value alone decides what the user reads. That is fine for names and poor for numbers, where the number of digits, the padding and the unit are presentation choices belonging to the column.

The workaround today is to put an already formatted string into the node's attributes. That is a bad trade, because the attributes are also the program's data: the joint link window takes the ID column out of an item's node and casts it straight to int. If somebody stored "J007" there to get a nicer label, that cast would fail. Display and data have to be separated at the row, which is where the value becomes text.

I want the setting to be a public field on the row, next to foldingButton, because that is where the row's setup already lives and Unity lets a public string array be filled in on a prefab. One array indexed by slot matches the way the widgets and the attributes are already matched up, so labelFormats[2] speaks for the label in slot 2. A single format for the whole row would not do, since one row mixes names, IDs and numbers.

For the format itself there are two candidates: a bare specifier such as F2, or a composite string such as "{0:F2} kg". The bare form only works on values that implement IFormattable and cannot add a unit or a prefix. The composite form goes through string.Format, works on any object, and covers both needs, so I take that one. The cost is slightly more typing in the inspector, which the field's comment offsets with an example.

Overriding _UpdateUI in a subclass for each kind of row is another route, since the method is virtual. It would make every such subclass deal with the choice between labels, textures and sprites merely to alter one piece of text. I put the conversion in its own protected virtual method, _FormatLabel, instead. The inspector handles the ordinary case, and a subclass with an unusual need can override just the text without touching the widget handling.

Two values show the effect. Take a double of 12.3456789 in a slot whose format is "{0:F2} kg": the present line puts "12.3456789" in the label, and the new one puts "12.35 kg", assuming a culture with a point as decimal separator. Take an int ID of 7 with "J{0:000}": today the label reads "7", afterwards it reads "J007", while the attribute is still the int 7. Culture handling does not shift either, because string.Format without a provider uses the current culture, just as the parameterless ToString on numbers does.

Rows without the setting must not change. An existing prefab has no entries, and a component created in code may have a null array, so _FormatLabel treats a null array, an index past its end and an empty entry all as "no format" and returns value.ToString(). Treating the empty string this way matters: growing the array in the inspector to reach slot 3 leaves blank entries in the slots before it, and passing those to string.Format would blank their labels. A null value still takes the defaultText side of the conditional and never reaches the formatter, so placeholder text does not pick up a stray unit.

The new risk is a malformed format. "{0:F2" with its brace missing, or "{1}" when only one argument is supplied, makes string.Format throw a FormatException. Left alone, that would escape while a row is being filled and probably interrupt the building of the tree over a typing mistake. I catch only that exception, log a warning with the row as context, its name, the slot and the bad format, and fall back to the plain text. The warning repeats for each row and each refresh, which is noisy, but it points at a setup error that should be corrected and stops once it is.

The format is read whenever the label is updated, not stored in advance, so changing the array while the program runs has no visible effect until the row's data is next set. I state that in the field's comment instead of adding a refresh mechanism. The header comment and the summary on _UpdateUI both describe what a label receives, so they need to mention the format as well.

A test should pin down the fallbacks first: null array, short array and empty entry each give exactly value.ToString(). Then it should check that "{0:F2} kg" on 12.3456789 gives the rounded text with its unit, that a null value with a format set still gives defaultText, and that "{1}" gives the plain text plus a warning with no exception. A last check should confirm that the attribute keeps its original type after the label has been filled. It is also worth checking that no custom inspector for this class hides the new field.

@@ -2,13 +2,21 @@
  * Shows one tree node as a list row. Each attribute of the node's data is pushed into the widget
  * in the matching slot, and the folding toggle reflects and controls the node's fold state. UITree
  * creates rows through Initialize; a double-click flips the toggle, which runs the fold callback
- * given there.
+ * given there. A label can show its value through a format string chosen for its slot.
  */
 using UnityEngine;
 
 public class UITreeItem : UIItemBase
 {
     public UIToggleButton foldingButton;
+
+    /// <summary>
+    /// Optional composite format strings for the label slots, indexed like the attributes. The
+    /// value is argument 0, so "{0:F2} kg" shows two decimals and a unit. A slot with no entry or
+    /// an empty one shows the plain text of its value. A change made at run time is seen when the
+    /// row's data is next set.
+    /// </summary>
+    public string[] labelFormats;
 
     public virtual int Depth { get; protected set; }
     public NTree<DataListItem> Node { get; protected set; }
@@ -27,9 +35,9 @@
     }
 
     /// <summary>
-    /// The widget type picks the output. A label gets the text or defaultText when the value is
-    /// null, a texture gets the value as a Texture, and a sprite gets it as a tint that falls back
-    /// to white. Slots beyond the widget count are ignored.
+    /// The widget type picks the output. A label gets the text made by _FormatLabel, or defaultText
+    /// when the value is null. A texture gets the value as a Texture, and a sprite gets it as a
+    /// tint that falls back to white. Slots beyond the widget count are ignored.
     /// </summary>
     protected virtual void _UpdateUI(int attributeIndex)
     {
@@ -41,7 +49,7 @@
         if (this._attributes[attributeIndex] is UILabel)
         {
             ((UILabel)this._attributes[attributeIndex]).text = nullType ? this.defaultText
-                                                                        : data.attributes[attributeIndex].ToString();
+                                                                        : this._FormatLabel(attributeIndex, data.attributes[attributeIndex]);
         }
         else if (this._attributes[attributeIndex] is UITexture)
         {
@@ -54,6 +62,34 @@
         {
             ((UISprite)this._attributes[attributeIndex]).color = nullType ? Color.white
                                                                         : (Color)data.attributes[attributeIndex];
+        }
+    }
+
+    /// <summary>
+    /// Turns a value that is not null into the text of the label in the given slot. The slot's
+    /// entry in labelFormats is applied when there is one, and the value itself is left as it is.
+    /// </summary>
+    protected virtual string _FormatLabel(int attributeIndex, object value)
+    {
+        // Growing the array in the inspector leaves empty entries, which mean "no format" here.
+        if (this.labelFormats == null ||
+            this.labelFormats.Length <= attributeIndex ||
+            string.IsNullOrEmpty(this.labelFormats[attributeIndex]))
+        {
+            return value.ToString();
+        }
+
+        string format = this.labelFormats[attributeIndex];
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (System.FormatException e)
+        {
+            // A mistyped format must not stop the row from being filled.
+            Debug.LogWarning(string.Format("{0}: invalid label format \"{1}\" in slot {2}: {3}",
+                                           this.name, format, attributeIndex, e.Message), this);
+            return value.ToString();
         }
     }
 
